Scripts that drive the game can only pass time by a fixed count: a number of frames or of seconds. After a screen change the author must guess how long a control takes to become usable. Please add an `until <control> [seconds]` command that runs the game just until that control is ready. It should give up with a clear message after the limit, ten seconds by default, and appear in the help.

Today time advances in two ways. `frames` runs a given count, and `wait` turns seconds into a count through `EngineLoop.FramesPerSecond`. Both always run the whole count and return an empty string, whatever the screen looks like at the end. So a script that needs a button which appears after some transition has to guess a duration. If the guess is short, the next command is refused. If it is long, the game runs on past the interesting moment, which matters when a round is in progress. What is missing is a way to stop on a condition.

I add `until` beside `wait` and use the same rounding, so a limit means the same number of frames in both. The handler checks the control first and runs one frame only if the check fails, so a control that is already ready costs no frames. I reuse `Find` and `Refusal` rather than write a second idea of readiness, because `Tap` relies on them and the two commands should agree. I could have made the tap itself wait, but that would change what existing scripts get from a refused tap, so a separate verb is safer.

The kind of control needs some care. One object may carry both a `Selectable` and an `EventTrigger`. Asking for any component would let the trigger vouch for a button that is still disabled. I therefore judge by the selectables when there are any with that name, and fall back to triggers only when there are none. Some selectables are neither buttons nor toggles, and `Tap` filters those out, so `until` can succeed on a field that only `type` accepts. That is intended. Joysticks are not looked up, and the new command does not claim to cover them.

At 60 frames per second, `until Fight 0.5` today gives `unknown command 'until'` followed by the help text, and no frame runs for it. With the new handler the limit is 30 frames. If the control becomes ready after 12, exactly 12 run and the reply is empty. If it never does, all 30 run and the reply starts with `gave up after 0.5 s: ` and ends with the last refusal. A limit of zero or below makes one check and runs nothing. A bare `until` replies `until: missing control name` at once instead of spending ten seconds looking for nothing, and a malformed limit takes the same `Number` path as `wait`.

The empty reply on success matters, because the test helper asserts that each scripted line returns an empty string, so a timeout fails a test by itself. The help text gains the new command, which also changes what the console program prints at startup. Tests should pin down that a ready control leaves the frame count alone, that a late one stops on the first usable frame, that a timeout runs exactly the limit, and that a disabled button with a trigger on it is not taken as ready.

@@ -32,7 +32,8 @@
         /// </summary>
         public const string Help =
             "commands: tap <control> | hold <control> | release <control> | push <move|fire> <x> <y> | free <move|fire> |\n" +
-            "          press <key> | up <key> | type <field> [text] | frames <n> | wait <seconds> | show | seed <n> | quit";
+            "          press <key> | up <key> | type <field> [text] | frames <n> | wait <seconds> |\n" +
+            "          until <control> [seconds] | show | seed <n> | quit";
 
         /// <summary>
         /// Set only by the quit command; nothing in this class resets it.
@@ -122,6 +123,8 @@
                     // frames.
                     case "frames": EngineLoop.Frames((int)Number(words, 1)); return "";
                     case "wait": EngineLoop.Frames((int)Math.Round(Number(words, 1) * EngineLoop.FramesPerSecond)); return "";
+                    // until gives up after 10 seconds unless word 2 sets another limit.
+                    case "until": return Until(arg, words.Length > 2 ? Number(words, 2) : 10);
                     case "show": return Show();
                     case "seed": UnityEngine.Random.InitState((int)Number(words, 1)); return "";
                     case "quit": Quit = true; return "";
@@ -221,6 +224,35 @@
                 return what + " '" + name + "' is not interactable";
             }
             return null;
+        }
+
+        // Runs frames until the control can be used, at most the given seconds of them.
+        string Until(string name, float seconds)
+        {
+            if (name == null)
+            {
+                return "until: missing control name";
+            }
+            // The check comes before the frame, so a control that is ready already costs no frames,
+            // and a limit of 0 only checks.
+            for (int left = (int)Math.Round(seconds * EngineLoop.FramesPerSecond); ; left--)
+            {
+                // An EventTrigger counts only when no Selectable has the name. Otherwise a trigger
+                // on a disabled button would pass for a usable control.
+                var selectables = Find<Selectable>(name);
+                var refusal = selectables.Count > 0
+                    ? Refusal(selectables, "control", name)
+                    : Refusal(Find<EventTrigger>(name), "control", name);
+                if (refusal == null)
+                {
+                    return "";
+                }
+                if (left <= 0)
+                {
+                    return "gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + refusal;
+                }
+                EngineLoop.Frame();
+            }
         }
 
         string Tap(string name)
